In the payee form, the rule that ties a Payee property to its control ("chk" for a bool, "txt" for anything else, then the property's name) is written out separately where the controls are built, where they are looked up and where Delete reads the NPI. Nothing keeps those places in step. If one drifts, a lookup finds no control and the form fails at run time. State the rule once and have every place follow it. Control names, captions, positions, tab order, password masking and the behaviour of Delete must stay exactly as they are.

The form's controls are created in one place and found again in another, and the only link between the two is a name. `FieldControl` works that name out from the property: it tests whether `PropertyType` is `bool`, picks "chk" or "txt" and appends `property.Name`. The loop in `InitializeComponent` works it out independently, with its own test of the property type and its own "chk" and "txt" literals. `CmdDelete_Click` skips the rule altogether and asks the group box for "txtNPI". The summary above `PayeeFields` then spells the same convention out in prose.

None of this misbehaves today, because all the copies agree. The weakness is what happens when they stop agreeing. Suppose a third kind of control is added, or a prefix changes, and only the loop is updated: it still compiles, and `FieldControl` quietly returns null. Its own comment says the callers then throw on that. The compiler cannot help, since the shared knowledge sits in string literals and a repeated type test.

I want two small facts stated once each: whether a property is shown as a check box, and what its control is called. `IsCheckField` holds the first and `ControlName` builds the second from it. `FieldControl` then shrinks to a lookup by `ControlName(property)`. The type test deserves its own name because it decides two things, the prefix and the kind of control created, and those two must never disagree.

I also move the creation of a field's controls out of the loop into `AddFieldControl`, right beside `FieldControl`. Replacing just the literals inside the loop would be enough to share the rule, but building and finding would still sit far apart in the class. With them side by side, whoever changes one sees the other. The loop keeps what really belongs to layout: walking `PayeeFields` and computing the point from the index. I considered keeping the controls in a dictionary filled during construction, which would do away with the lookup by name. But a missing entry would then fail with a different exception than the null lookup leads to now, and the names have to remain anyway, so I leave that alone.

Two inputs show that nothing moves. For `NPI`, whose control is a text box, the loop today names it "txt" + "NPI", and Delete looks for the literal "txtNPI". Afterwards both get "txtNPI" from `ControlName`. For index 20 the point is 8 + 1 * 290 = 298 across and 22 + 3 * 26 = 100 down, under the same expression before and after. If that field is a text box, its label goes to (298, 103) and the box to (428, 100), with tab index 20 either way.

A few details need care. The label must still be added before its text box, so the order of the children in the group box is unchanged. The password mask compares the property's name with "Password"; `AddFieldControl` receives a `PropertyInfo`, so the comparison uses `property.Name`, which is the very string the property was looked up by. A `PayeeFields` entry that matches no property makes `GetProperty` return null, and reading `PropertyType` from it still throws a `NullReferenceException` while the form is being constructed, as it does now.

In Delete I take the NPI through `FieldControl` with `nameof(Payee.NPI)`, still reading `Text` and trimming it. Calling `ReadFields` there would be shorter, but it would collect every field just to use one. The comment saying that the NPI comes from the text box and not from the selected grid row stays true. A rename of the property now reaches this line through the compiler.

The form is opened from the main window and constructed directly in a test, both through the parameterless constructor, which I don't touch; everything new is private. A useful test would construct the form and check, for every public property of `Payee`, that the group box holds a control with the expected prefix and name, a `CheckBox` for a bool and a `TextBox` otherwise. It should spell out the expected names itself, so that an accidental change to the shared rule is caught. I would also pin down that only the Password box is masked.

@@ -24,8 +24,8 @@
     public class FrmPayee : Form
     {
         /// <summary>
-        /// The Payee properties shown, with their captions. Each has a control named "txt" (text)
-        /// or "chk" (bool) and the property's name.
+        /// The Payee properties shown, with their captions. AddFieldControl builds the control of
+        /// each, and ControlName gives its name.
         /// </summary>
         private static readonly (string Property, string Caption)[] PayeeFields =
         {
@@ -101,11 +101,35 @@
             IsNew = false;
         }
 
+        /// <summary>True for a property shown as a check box, false for one shown as a text box.</summary>
+        private static bool IsCheckField(PropertyInfo property) => property.PropertyType == typeof(bool);
+
+        /// <summary>The name of the property's control: "chk" (bool) or "txt" (text) and the property's name.</summary>
+        private static string ControlName(PropertyInfo property) => (IsCheckField(property) ? "chk" : "txt") + property.Name;
+
         /// <summary>
         /// Returns null when no control has the name; the callers then throw on it.
         /// </summary>
-        private Control FieldControl(PropertyInfo property) =>
-            grpPayee.Controls[(property.PropertyType == typeof(bool) ? "chk" : "txt") + property.Name];
+        private Control FieldControl(PropertyInfo property) => grpPayee.Controls[ControlName(property)];
+
+        /// <summary>
+        /// Adds the property's control to the group box: a check box with the caption, or a label
+        /// with the caption and a text box to its right.
+        /// </summary>
+        private void AddFieldControl(PropertyInfo property, string caption, Point location, int tabIndex)
+        {
+            if (IsCheckField(property))
+            {
+                grpPayee.Controls.Add(new CheckBox { Name = ControlName(property), Text = caption, Location = location, AutoSize = true, TabIndex = tabIndex });
+                return;
+            }
+            grpPayee.Controls.Add(new Label { Text = caption, Location = new Point(location.X, location.Y + 3), AutoSize = true });
+            grpPayee.Controls.Add(new TextBox
+            {
+                Name = ControlName(property), Location = new Point(location.X + 130, location.Y), Size = new Size(145, 20), TabIndex = tabIndex,
+                UseSystemPasswordChar = property.Name == "Password"
+            });
+        }
 
         private void ShowPayee(Payee payee)
         {
@@ -175,7 +199,7 @@
         private void CmdDelete_Click(object sender, EventArgs e)
         {
             // The NPI comes from the text box, not from the selected grid row.
-            string npi = grpPayee.Controls["txtNPI"].Text.Trim();
+            string npi = FieldControl(typeof(Payee).GetProperty(nameof(Payee.NPI))).Text.Trim();
             if (!_sqlPayee.DeletePayee(npi))
             {
                 HIPAAMessageBox.ShowWarning("Payee " + npi + " is not deleted.", Application.ProductName);
@@ -250,17 +274,7 @@
             {
                 (string property, string caption) = PayeeFields[i];
                 var location = new Point(8 + i / 17 * 290, 22 + i % 17 * 26);
-                if (typeof(Payee).GetProperty(property).PropertyType == typeof(bool))
-                {
-                    grpPayee.Controls.Add(new CheckBox { Name = "chk" + property, Text = caption, Location = location, AutoSize = true, TabIndex = i });
-                    continue;
-                }
-                grpPayee.Controls.Add(new Label { Text = caption, Location = new Point(location.X, location.Y + 3), AutoSize = true });
-                grpPayee.Controls.Add(new TextBox
-                {
-                    Name = "txt" + property, Location = new Point(location.X + 130, location.Y), Size = new Size(145, 20), TabIndex = i,
-                    UseSystemPasswordChar = property == "Password"
-                });
+                AddFieldControl(typeof(Payee).GetProperty(property), caption, location, i);
             }
             grpPayee.Location = new Point(240, 6);
             grpPayee.Name = "grpPayee";
